The remote-to-local merge is written twice in the configuration provider. The first download and the persisted fallback use one loop, which holds the dictionary's lock. The periodic refresh uses a second, hand-copied loop that also collects the changed keys but merges without that lock. The two copies can drift apart, and the refresh path already differs in how it guards the shared dictionary.

I want one merge routine that every path uses, always under the same lock, and that reports which keys changed. The resulting values, the change notifications and the logging should stay exactly as they are today.

The provider merges remote values into the shared `Configuration` dictionary in two places. `ApplyRemoteConfiguration` runs after the first successful download in `GetRemoteConfiguration` and after a persisted copy is loaded in `LoadPersistedConfiguration`. It takes a lock on `((IDictionary)Configuration).SyncRoot`. For each entry of `RemoteConfiguration` it sets `Remote` on an existing value or adds a new `ConfigurationValue` with only `Remote`, and then calls `ApplyHttpsSecurity`. `UpdateConfiguration`, which the timer calls, repeats the same walk over `RemoteConfiguration`. It adds two things: it compares `(string)Configuration[remote.Key].Remote` against the new value, and it collects the keys that are new or changed into `differencesFound`. It does all of this without taking the lock.

So the same rule, "a remote value replaces only Remote, leaves Local alone, and unknown keys are added with Remote alone", lives in two loops. Only one of them protects the dictionary. The lock in `ApplyRemoteConfiguration` exists because the dictionary is shared and mutated at runtime. The timer callback is exactly the path that mutates it concurrently with whatever else reads it, and that path skips the lock. Anyone who changes the merge rule later has to remember both copies. The copy that tracks differences is the richer one, yet it is the one without the lock.

I am folding both into a single `MergeRemoteConfiguration` that does what the refresh loop does today, but inside the lock. It walks `RemoteConfiguration` and updates or adds entries. It returns the list of keys that were added or whose `Remote` value changed, in the order `RemoteConfiguration` enumerates them. `ApplyRemoteConfiguration` keeps its name and its two callers. It becomes a thin wrapper that calls the merge, ignores the returned list, and calls `ApplyHttpsSecurity` as it does now. `UpdateConfiguration` assigns `RemoteConfiguration` as before and then takes `differencesFound` straight from the merge. That replaces both its local list declaration and its loop.

I considered the other direction, where `ApplyRemoteConfiguration` itself returns the list and `UpdateConfiguration` calls it. That would move the `ApplyHttpsSecurity` call in the refresh path from "only when something changed" to "on every tick". It would also reorder it ahead of `PersistRemoteConfiguration`, which is a behaviour change I do not want. Keeping the HTTPS step in the callers leaves the initial path applying it unconditionally and the refresh path applying it only inside the `differencesFound.Count > 0` block, exactly as today.

I also considered sharing the download step, because `GetRemoteConfiguration` and `UpdateConfiguration` both call `remoteConfigurationProvider.GetConfiguration()` and check for null. They treat the result differently, though. The initial path assigns the result to `RemoteConfiguration` before checking it, so a null download leaves the property null. The refresh path checks a local first and leaves the property untouched on null. Unifying them would change what `RemoteConfiguration` holds after a failed first download, and that property is public. The merge is the part that is truly duplicated, so that is where I stop.

Inside the merge I use `TryGetValue` instead of `ContainsKey` followed by repeated indexing. `ConfigurationValue` must be a class, since the existing code assigns `Configuration[remote.Key].Remote` through the indexer. Mutating the instance I get back is therefore the same as mutating it through the indexer. The lookup still goes through the dictionary's own comparer, which `InitializeLocalConfiguration` sets to `StringComparer.OrdinalIgnoreCase`. Case-insensitive matching is unchanged. A new key is added with `Configuration.Add`. In the refresh path that replaces `Configuration[remote.Key] = ...`. The two are equivalent, because that branch only runs when the key is absent.

For the initial and persisted paths, the change from "always assign Remote" to "assign only when the string differs" does not alter the final state. If the values are equal, skipping the assignment leaves the same string in place. The only new cost there is the `(string)` cast on the old `Remote`. `Remote` is only ever set from the `string` values of `RemoteConfiguration` and otherwise stays at its default, so the cast sees either null or a string. If that ever failed, the initial path would throw out of `GetRemoteConfiguration`. The fallback would throw inside the `try` in `LoadPersistedConfiguration`, where it is caught and logged. In `UpdateConfiguration` the merge still runs inside the existing `try`, so any exception there is still turned into the same warning.

Here is an example where both a changed value and a new key appear. Suppose `Configuration` holds `printerTimeout` with Local `"30"` and Remote `"10"`, and a tick downloads `{ printerTimeout: "20", newKey: "x" }`. Today the refresh loop sets Remote to `"20"`, adds `newKey` with Remote `"x"`, and builds `["printerTimeout", "newKey"]`. After the change, `MergeRemoteConfiguration` produces the same entries and returns the same list. It does so while holding the lock. Persisting, `LogConfiguration(differencesFound)`, `ApplyHttpsSecurity` and `ConfigurationChanged` then run with that exact array.

The next tick downloads the same two values again. Both today and afterwards the comparison finds `"20"` equal to `"20"` and `newKey` already present with `"x"`. The list comes back empty, and nothing is persisted, logged or raised. On the first download the same input leads `ApplyRemoteConfiguration` to the same dictionary state as before, and then to the unconditional HTTPS step.

Some edge cases stay the same. Keys that disappear from a later download are still neither removed nor reported and keep their old `Remote`. The comment that says so currently sits inside the refresh loop. Since that loop is going away, I move the statement into the merge routine's summary so it stays true and visible. The same goes for "values are compared as strings". Case-duplicate keys in a downloaded dictionary, such as `A` and `a`, resolve to one entry in the case-insensitive `Configuration`. As before, the second one overwrites the first, and it is reported too when its value differs, because the refresh loop already behaved that way and the initial loop ignored reporting anyway.

The lock now also covers the refresh path. It is the same object, `((IDictionary)Configuration).SyncRoot`, so the merge paths cannot deadlock against each other. Nothing slow runs inside it: persisting the file, logging and invoking subscribers all happen after the merge returns, outside the lock. I am not adding locking to readers such as `LogConfiguration` or `ApplyHttpsSecurity`. That would be a separate concern from removing the duplicate merge.

Callers outside the class are untouched. The installer resolves `IConfigurationProvider`, and the key attribute calls `InitializeRemoteConfiguration(...).Wait()`. Neither signature changes. `ApplyRemoteConfiguration` is private and keeps its shape, and the new routine is private too. The class header comment still describes the tick correctly: it downloads, records changed keys, saves and raises the event.

A test should pin down several things. After `InitializeLocalConfiguration` and a first download, keys known locally keep Local and gain Remote, and unknown keys appear with Remote only. A following `UpdateConfiguration` with one changed value and one new key raises `ConfigurationChanged` with exactly those two keys. An identical second update raises nothing and does not rewrite the persisted file. A key missing from a later download keeps its previous Remote and is not reported. A fake `IRemoteConfigurationProvider` returning prepared dictionaries is enough for all of these.

@@ -186,27 +186,49 @@
         }
 
         /// <summary>
-        /// Locks on the dictionary's SyncRoot while merging. A remote value replaces only Remote
-        /// and leaves Local untouched, and keys unknown locally are added with Remote alone.
+        /// Merges RemoteConfiguration into Configuration and then applies the HTTPS protocols
+        /// unconditionally, as the first download and the persisted copy both require.
         /// </summary>
         void ApplyRemoteConfiguration()
         {
+            MergeRemoteConfiguration();
+            ApplyHttpsSecurity();
+        }
+
+        /// <summary>
+        /// Locks on the dictionary's SyncRoot while merging RemoteConfiguration. A remote value
+        /// replaces only Remote and leaves Local untouched, and keys unknown locally are added with
+        /// Remote alone. Values are compared as strings. Keys missing from RemoteConfiguration are
+        /// neither removed nor reported, and they keep their old Remote value. Returns the keys
+        /// that were added or whose Remote value changed, in the order RemoteConfiguration lists
+        /// them.
+        /// </summary>
+        List<string> MergeRemoteConfiguration()
+        {
+            var changedKeys = new List<string>();
+
             lock (((IDictionary)Configuration).SyncRoot)
             {
                 foreach (var remote in RemoteConfiguration)
                 {
-                    if (Configuration.ContainsKey(remote.Key))
+                    ConfigurationValue value;
+                    if (Configuration.TryGetValue(remote.Key, out value))
                     {
-                        Configuration[remote.Key].Remote = remote.Value;
+                        if ((string)value.Remote != remote.Value)
+                        {
+                            value.Remote = remote.Value;
+                            changedKeys.Add(remote.Key);
+                        }
                     }
                     else
                     {
                         Configuration.Add(remote.Key, new ConfigurationValue { Remote = remote.Value });
+                        changedKeys.Add(remote.Key);
                     }
                 }
             }
 
-            ApplyHttpsSecurity();
+            return changedKeys;
         }
 
         void ApplyHttpsSecurity()
@@ -284,8 +306,6 @@
 
             try
             {
-                var differencesFound = new List<string>();
-
                 var remoteConfiguration = await remoteConfigurationProvider.GetConfiguration().ConfigureAwait(false);
 
                 if(remoteConfiguration == null)
@@ -296,24 +316,7 @@
 
                 RemoteConfiguration = remoteConfiguration;
 
-                foreach (var remote in RemoteConfiguration)
-                {
-                    if (Configuration.ContainsKey(remote.Key))
-                    {
-                        // Values are compared as strings. Keys dropped from the new download are
-                        // neither removed nor reported, and they keep their old Remote value.
-                        if ((string)Configuration[remote.Key].Remote != remote.Value)
-                        {
-                            differencesFound.Add(remote.Key);
-                            Configuration[remote.Key].Remote = remote.Value;
-                        }
-                    }
-                    else
-                    {
-                        differencesFound.Add(remote.Key);
-                        Configuration[remote.Key] = new ConfigurationValue { Remote = remote.Value };
-                    }
-                }
+                var differencesFound = MergeRemoteConfiguration();
 
                 // Persisting, logging, the protocol update and the notification run only when at
                 // least one key changed, and subscribers receive exactly the changed keys.
